Every foliage asset is described in three separate tables (base scale, scale random range, rotation random range), each repeating the same 32 asset names. Adding or renaming an asset means touching all three. A slip leaves one table without the key, and readers then silently get null for that setting. I want one list where each asset's placement settings are written together. The three existing tables must keep their names, keys and boxed values so current readers work unchanged. New code should be able to look up an asset's settings as typed values, without casting from object.

Today the class keeps foliage placement data in three public Hashtables: FoliageScale, FoliageScaleRandomRange and FoliageRotateRandomRange. Each is filled by its own collection initializer with the same 32 asset names, in the same order. FoliageScale maps every name to a boxed 1f. FoliageScaleRandomRange maps each name to a boxed Vector3 such as (.01, 0, .01) or (.2, .4, .2). FoliageRotateRandomRange maps each name to a boxed Vector3 of either (10, 360, 10) or (15, 360, 15). The class summary says outright that a new asset needs an entry in each table. Nothing enforces that.

The cause of the awkwardness is that one fact, "this asset is placed like this", is split across three structures that can drift apart. Hashtable lookups also return null for a missing key instead of throwing. So if one table gets a new name and the others do not, the failure shows up far from the data, as a null cast or an unboxing error wherever the value is read. The names are also easy to mistype. "vegeation_grass_01_skinned_converted" is spelled that way in all three tables and must stay that way, since it is an asset name. Copying such a name three times is exactly where a mismatch creeps in.

What I want is a single source of truth. I will add a small nested struct, FoliagePlacement, with three fields: scale, scaleRandomRange and rotateRandomRange. A private readonly Dictionary keyed by asset name then holds one FoliagePlacement per asset. Each asset appears exactly once, on one line, with all three of its settings side by side. That makes the differences between assets readable at a glance: the bushes use .01 scale ranges and 10 degree tilt, and the deadtree_02 entries stretch .4 on y.

The three public Hashtables have to stay. Other code may well read them by name, and the class documents their boxed value types, so readers probably cast from object today. I will keep their names and types, and build each one from the dictionary with a helper, BuildFoliageTable. The helper takes a selector from FoliagePlacement to object and adds one entry per dictionary pair. The selector for FoliageScale returns the float, which boxes to the same boxed float as before. The other two return the Vector3 fields, which box just as the literal Vector3s did. For every key, a reader casting (float) or (Vector3) gets the same value it gets now.

I considered filling the Hashtables inside the static constructor instead. That constructor first reads Camera.main and disables it, and would throw before reaching any foliage code if no main camera exists. Building the tables from field initializers keeps them independent of that camera, layer and resolution work, as they are today. The catch is C# static initialization order. Field initializers run in textual order before the constructor body, so the dictionary has to be declared above the three Hashtables. I will say so in its summary so nobody later moves it below them and gets a NullReferenceException during type initialization.

I also considered dropping the Hashtables and exposing only the dictionary. That would break any caller indexing them, and the task is to make authoring safer, not to force every reader to migrate. A typed accessor sits alongside instead. TryGetFoliagePlacement takes an asset name and returns whether the dictionary has it, with the settings in an out parameter. New code can then read placement settings without casting. A missing asset gives a clear false rather than a null that fails later.

Duplicate keys behave as before. The Hashtable initializers called Add, which throws on a repeated key, and the dictionary initializer also calls Add, so a duplicated asset name still fails at type initialization. BuildFoliageTable adds keys that are unique by construction, so it cannot throw for that reason. A null asset name passed to the new accessor throws ArgumentNullException from the dictionary, which matches how a Hashtable indexer reacts to a null key.

One edge case is mutation. The Hashtables are public and mutable, and after this change they are copies of the dictionary taken once at type initialization. If some code writes into FoliageScale at runtime, TryGetFoliagePlacement will not see that write. Today there is no second structure to disagree with. I think that is acceptable, because these tables read as configuration, and nothing I know of in the program writes to them. It is still worth a line in the accessor's summary so the difference is not a surprise. The struct is a value type, so a caller that gets a FoliagePlacement out of the accessor and changes its fields only changes its own copy, and the shared list stays intact.

Entry order is not a concern. Hashtable enumeration order depends on hashing, not insertion order, so readers could never rely on it before. Building from the dictionary keeps the same set of keys and values, and nothing changes for lookups.

To check the behavior, take "veg_deadtree_02_skinned_converted". Today FoliageScale returns boxed 1f for it, FoliageScaleRandomRange returns boxed (.2, .4, .2), and FoliageRotateRandomRange returns boxed (15, 360, 15). After the change, its single dictionary line carries those three values, and the Hashtables built from it return exactly the same boxed values. TryGetFoliagePlacement returns true with scale 1, scaleRandomRange (.2, .4, .2) and rotateRandomRange (15, 360, 15).

For a name that is not listed, such as "vegetation_bush_05", all three Hashtables return null today and still return null afterwards. The new accessor returns false, and placement is the default struct with scale 0 and zero vectors. Callers must check the returned bool rather than use that default.

Transcribing the data is the riskiest part, so I go through the entries one by one. All 32 names must survive, including the misspelled grass key. The bush_02, bush_03 and bush_04 entries and vegetation_bush_02_skinned_converted have 0 on y of the scale range. Both bush_01 variants have .01 on all three axes. The deadtree_02, deadtree_03 and veg_deadtree_02_skinned_converted entries have .4 on y. The four bush entries without the skinned suffix and the two skinned bushes use (10, 360, 10) for rotation, and everything else uses (15, 360, 15). The summaries of the two Vector3 tables still hold as written: several entries have 0 on y, and every rotation entry has 360 on y with 10 or 15 on x and z. The FoliageScale summary, including "every entry is currently 1", also stays true. Only the class summary's sentence about needing an entry in each table becomes false, and it needs rewording.

A test should enumerate every key of the dictionary through the accessor. For each key it should assert that the three Hashtables hold equal values after casting, and that the Hashtables have exactly 32 keys each. A second check should pin the exact values for a few distinctive assets, such as bush_02 with its 0 y range, deadtree_03 with its .4 y range, and the misspelled grass key, so a transcription slip is caught. A third should confirm that an unknown name yields false from the accessor and null from each Hashtable.

@@ -5,8 +5,8 @@
 /// on-hit material through ResourceHandler, requests a resolution 1.3 times smaller in full screen,
 /// stores a scaled screen size, applies the default quality level and re-enables the camera.
 /// ResourceHandler.Load reads a stored asset bundle, so setResourceBundle must be called before
-/// References is first touched. The three foliage tables use the same asset names as keys, so a new
-/// asset needs an entry in each.
+/// References is first touched. The three foliage tables are built from one placement list keyed by
+/// asset name, so a new asset needs a single entry there and appears in all three tables.
 /// </summary>
 public static class References
 {
@@ -61,122 +61,92 @@
     public static int grassLayer;
 
     /// <summary>
+    /// Placement settings of one foliage asset: its base scale and the random ranges for scale and
+    /// rotation, one value per axis.
+    /// </summary>
+    public struct FoliagePlacement
+    {
+        public float scale;
+        public UnityEngine.Vector3 scaleRandomRange;
+        public UnityEngine.Vector3 rotateRandomRange;
+
+        public FoliagePlacement(float scale, UnityEngine.Vector3 scaleRandomRange, UnityEngine.Vector3 rotateRandomRange)
+        {
+            this.scale = scale;
+            this.scaleRandomRange = scaleRandomRange;
+            this.rotateRandomRange = rotateRandomRange;
+        }
+    }
+
+    /// <summary>
+    /// The single list of foliage assets, keyed by asset name. The three public foliage tables are
+    /// filled from it by field initializers, so it must stay declared above them.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, FoliagePlacement> foliagePlacements = new System.Collections.Generic.Dictionary<string, FoliagePlacement>()
+    {
+        {"vegetation_bush_01", new FoliagePlacement(1f, new UnityEngine.Vector3(.01f, .01f, .01f), new UnityEngine.Vector3(10, 360, 10))},
+        {"vegetation_bush_02", new FoliagePlacement(1f, new UnityEngine.Vector3(.01f, 0f, .01f), new UnityEngine.Vector3(10, 360, 10))},
+        {"vegetation_bush_03", new FoliagePlacement(1f, new UnityEngine.Vector3(.01f, 0f, .01f), new UnityEngine.Vector3(10, 360, 10))},
+        {"vegetation_bush_04", new FoliagePlacement(1f, new UnityEngine.Vector3(.01f, 0f, .01f), new UnityEngine.Vector3(10, 360, 10))},
+        {"vegetation_palm_01", new FoliagePlacement(1f, new UnityEngine.Vector3(.2f, .2f, .2f), new UnityEngine.Vector3(15, 360, 15))},
+        {"vegetation_palm_02", new FoliagePlacement(1f, new UnityEngine.Vector3(.2f, .2f, .2f), new UnityEngine.Vector3(15, 360, 15))},
+        {"vegetation_palm_03", new FoliagePlacement(1f, new UnityEngine.Vector3(.2f, .2f, .2f), new UnityEngine.Vector3(15, 360, 15))},
+        {"vegetation_grass_01", new FoliagePlacement(1f, new UnityEngine.Vector3(.2f, .2f, .2f), new UnityEngine.Vector3(15, 360, 15))},
+        {"vegetation_cactus_01", new FoliagePlacement(1f, new UnityEngine.Vector3(.2f, .2f, .2f), new UnityEngine.Vector3(15, 360, 15))},
+        {"vegetation_cactus_02", new FoliagePlacement(1f, new UnityEngine.Vector3(.2f, .2f, .2f), new UnityEngine.Vector3(15, 360, 15))},
+        {"vegetation_deadtree_01", new FoliagePlacement(1f, new UnityEngine.Vector3(.2f, .2f, .2f), new UnityEngine.Vector3(15, 360, 15))},
+        {"vegetation_deadtree_02", new FoliagePlacement(1f, new UnityEngine.Vector3(.2f, .4f, .2f), new UnityEngine.Vector3(15, 360, 15))},
+        {"vegetation_deadtree_03", new FoliagePlacement(1f, new UnityEngine.Vector3(.2f, .4f, .2f), new UnityEngine.Vector3(15, 360, 15))},
+        {"vegetation_reed_01", new FoliagePlacement(1f, new UnityEngine.Vector3(.2f, .2f, .2f), new UnityEngine.Vector3(15, 360, 15))},
+        {"vegetation_pine_01", new FoliagePlacement(1f, new UnityEngine.Vector3(.2f, .2f, .2f), new UnityEngine.Vector3(15, 360, 15))},
+        {"vegetation_pine_02", new FoliagePlacement(1f, new UnityEngine.Vector3(.2f, .2f, .2f), new UnityEngine.Vector3(15, 360, 15))},
+        {"vegetation_pine_03", new FoliagePlacement(1f, new UnityEngine.Vector3(.2f, .2f, .2f), new UnityEngine.Vector3(15, 360, 15))},
+        {"vegetation_bush_01_skinned_converted", new FoliagePlacement(1f, new UnityEngine.Vector3(.01f, .01f, .01f), new UnityEngine.Vector3(10, 360, 10))},
+        {"vegetation_bush_02_skinned_converted", new FoliagePlacement(1f, new UnityEngine.Vector3(.01f, 0f, .01f), new UnityEngine.Vector3(10, 360, 10))},
+        {"veg_palm_01_skinned_converted", new FoliagePlacement(1f, new UnityEngine.Vector3(.2f, .2f, .2f), new UnityEngine.Vector3(15, 360, 15))},
+        {"veg_palm_02_skinned_converted", new FoliagePlacement(1f, new UnityEngine.Vector3(.2f, .2f, .2f), new UnityEngine.Vector3(15, 360, 15))},
+        {"veg_palm_03_skinned_converted", new FoliagePlacement(1f, new UnityEngine.Vector3(.2f, .2f, .2f), new UnityEngine.Vector3(15, 360, 15))},
+        {"vegeation_grass_01_skinned_converted", new FoliagePlacement(1f, new UnityEngine.Vector3(.2f, .2f, .2f), new UnityEngine.Vector3(15, 360, 15))},
+        {"veg_cactus_01_skinned_converted", new FoliagePlacement(1f, new UnityEngine.Vector3(.2f, .2f, .2f), new UnityEngine.Vector3(15, 360, 15))},
+        {"veg_cactus_02_skinned_converted", new FoliagePlacement(1f, new UnityEngine.Vector3(.2f, .2f, .2f), new UnityEngine.Vector3(15, 360, 15))},
+        {"veg_deadtree_01_skinned_converted", new FoliagePlacement(1f, new UnityEngine.Vector3(.2f, .2f, .2f), new UnityEngine.Vector3(15, 360, 15))},
+        {"veg_deadtree_02_skinned_converted", new FoliagePlacement(1f, new UnityEngine.Vector3(.2f, .4f, .2f), new UnityEngine.Vector3(15, 360, 15))},
+        {"vegetation_reed_01_skinned_converted", new FoliagePlacement(1f, new UnityEngine.Vector3(.2f, .2f, .2f), new UnityEngine.Vector3(15, 360, 15))},
+        {"veg_pine_01_skinned_converted", new FoliagePlacement(1f, new UnityEngine.Vector3(.2f, .2f, .2f), new UnityEngine.Vector3(15, 360, 15))},
+        {"veg_pine_02_skinned_converted", new FoliagePlacement(1f, new UnityEngine.Vector3(.2f, .2f, .2f), new UnityEngine.Vector3(15, 360, 15))},
+        {"veg_pine_03_skinned_converted", new FoliagePlacement(1f, new UnityEngine.Vector3(.2f, .2f, .2f), new UnityEngine.Vector3(15, 360, 15))},
+        {"vegetation_plantain_01", new FoliagePlacement(1f, new UnityEngine.Vector3(.2f, .2f, .2f), new UnityEngine.Vector3(15, 360, 15))},
+    };
+
+    /// <summary>
     /// Keys are asset names and values are boxed floats, so readers must cast them; a missing key
     /// returns null instead of throwing. Every entry is currently 1.
     /// </summary>
-    public static System.Collections.Hashtable FoliageScale = new System.Collections.Hashtable() 
-	{ 
-		{"vegetation_bush_01", 1f}, 
-		{"vegetation_bush_02", 1f}, 
-		{"vegetation_bush_03", 1f}, 
-        {"vegetation_bush_04", 1f}, 
-        {"vegetation_palm_01", 1f}, 
-        {"vegetation_palm_02", 1f}, 
-        {"vegetation_palm_03", 1f}, 
-        {"vegetation_grass_01", 1f}, 
-		{"vegetation_cactus_01", 1f}, 
-		{"vegetation_cactus_02", 1f}, 
-		{"vegetation_deadtree_01", 1f}, 
-		{"vegetation_deadtree_02", 1f}, 
-		{"vegetation_deadtree_03", 1f}, 
-		{"vegetation_reed_01", 1f}, 
-		{"vegetation_pine_01", 1f}, 
-		{"vegetation_pine_02", 1f}, 
-		{"vegetation_pine_03", 1f},
-		{"vegetation_bush_01_skinned_converted", 1f}, 
-		{"vegetation_bush_02_skinned_converted", 1f}, 
-		{"veg_palm_01_skinned_converted", 1f}, 
-		{"veg_palm_02_skinned_converted", 1f}, 
-		{"veg_palm_03_skinned_converted", 1f}, 
-        {"vegeation_grass_01_skinned_converted", 1f}, 
-		{"veg_cactus_01_skinned_converted", 1f}, 
-		{"veg_cactus_02_skinned_converted", 1f}, 
-		{"veg_deadtree_01_skinned_converted", 1f}, 
-		{"veg_deadtree_02_skinned_converted", 1f}, 
-		{"vegetation_reed_01_skinned_converted", 1f}, 
-		{"veg_pine_01_skinned_converted", 1f}, 
-		{"veg_pine_02_skinned_converted", 1f}, 
-		{"veg_pine_03_skinned_converted", 1f}, 
-        {"vegetation_plantain_01", 1f},
-	};
+    public static System.Collections.Hashtable FoliageScale = BuildFoliageTable(placement => placement.scale);
 
     /// <summary>
     /// Values are boxed Vector3s with one value per axis; several entries have 0 on y.
     /// </summary>
-    public static System.Collections.Hashtable FoliageScaleRandomRange = new System.Collections.Hashtable() 
-	{ 
-		{"vegetation_bush_01", new UnityEngine.Vector3(.01f, .01f, .01f)}, 
-		{"vegetation_bush_02", new UnityEngine.Vector3(.01f, 0f, .01f)}, 
-		{"vegetation_bush_03", new UnityEngine.Vector3(.01f, 0f, .01f)}, 
-        {"vegetation_bush_04", new UnityEngine.Vector3(.01f, 0f, .01f)}, 
-        {"vegetation_palm_01", new UnityEngine.Vector3(.2f, .2f, .2f)}, 
-        {"vegetation_palm_02", new UnityEngine.Vector3(.2f, .2f, .2f)}, 
-        {"vegetation_palm_03", new UnityEngine.Vector3(.2f, .2f, .2f)}, 
-        {"vegetation_grass_01", new UnityEngine.Vector3(.2f, .2f, .2f)}, 
-		{"vegetation_cactus_01", new UnityEngine.Vector3(.2f, .2f, .2f)}, 
-		{"vegetation_cactus_02", new UnityEngine.Vector3(.2f, .2f, .2f)}, 
-		{"vegetation_deadtree_01", new UnityEngine.Vector3(.2f, .2f, .2f)}, 
-		{"vegetation_deadtree_02", new UnityEngine.Vector3(.2f, .4f, .2f)}, 
-		{"vegetation_deadtree_03", new UnityEngine.Vector3(.2f, .4f, .2f)}, 
-		{"vegetation_reed_01", new UnityEngine.Vector3(.2f, .2f, .2f)}, 
-		{"vegetation_pine_01", new UnityEngine.Vector3(.2f, .2f, .2f)}, 
-		{"vegetation_pine_02", new UnityEngine.Vector3(.2f, .2f, .2f)}, 
-		{"vegetation_pine_03", new UnityEngine.Vector3(.2f, .2f, .2f)},
-		{"vegetation_bush_01_skinned_converted", new UnityEngine.Vector3(.01f, .01f, .01f)}, 
-		{"vegetation_bush_02_skinned_converted", new UnityEngine.Vector3(.01f, 0f, .01f)}, 
-		{"veg_palm_01_skinned_converted", new UnityEngine.Vector3(.2f, .2f, .2f)}, 
-		{"veg_palm_02_skinned_converted", new UnityEngine.Vector3(.2f, .2f, .2f)}, 
-		{"veg_palm_03_skinned_converted", new UnityEngine.Vector3(.2f, .2f, .2f)}, 
-        {"vegeation_grass_01_skinned_converted", new UnityEngine.Vector3(.2f, .2f, .2f)}, 
-		{"veg_cactus_01_skinned_converted", new UnityEngine.Vector3(.2f, .2f, .2f)}, 
-		{"veg_cactus_02_skinned_converted", new UnityEngine.Vector3(.2f, .2f, .2f)}, 
-		{"veg_deadtree_01_skinned_converted", new UnityEngine.Vector3(.2f, .2f, .2f)}, 
-		{"veg_deadtree_02_skinned_converted", new UnityEngine.Vector3(.2f, .4f, .2f)}, 
-		{"vegetation_reed_01_skinned_converted", new UnityEngine.Vector3(.2f, .2f, .2f)}, 
-		{"veg_pine_01_skinned_converted", new UnityEngine.Vector3(.2f, .2f, .2f)}, 
-		{"veg_pine_02_skinned_converted", new UnityEngine.Vector3(.2f, .2f, .2f)}, 
-		{"veg_pine_03_skinned_converted", new UnityEngine.Vector3(.2f, .2f, .2f)}, 
-        {"vegetation_plantain_01", new UnityEngine.Vector3(.2f, .2f, .2f)}, 
-	};
+    public static System.Collections.Hashtable FoliageScaleRandomRange = BuildFoliageTable(placement => placement.scaleRandomRange);
 
     /// <summary>
     /// Values are boxed Vector3s with 360 on y for every entry and 10 or 15 on x and z.
     /// </summary>
-    public static System.Collections.Hashtable FoliageRotateRandomRange = new System.Collections.Hashtable() 
-	{ 
-		{"vegetation_bush_01", new UnityEngine.Vector3(10, 360, 10)}, 
-		{"vegetation_bush_02", new UnityEngine.Vector3(10, 360, 10)}, 
-		{"vegetation_bush_03", new UnityEngine.Vector3(10, 360, 10)}, 
-        {"vegetation_bush_04", new UnityEngine.Vector3(10, 360, 10)}, 
-        {"vegetation_palm_01", new UnityEngine.Vector3(15, 360, 15)}, 
-        {"vegetation_palm_02", new UnityEngine.Vector3(15, 360, 15)}, 
-        {"vegetation_palm_03", new UnityEngine.Vector3(15, 360, 15)}, 
-        {"vegetation_grass_01", new UnityEngine.Vector3(15, 360, 15)}, 
-		{"vegetation_cactus_01", new UnityEngine.Vector3(15, 360, 15)}, 
-		{"vegetation_cactus_02", new UnityEngine.Vector3(15, 360, 15)}, 
-		{"vegetation_deadtree_01", new UnityEngine.Vector3(15, 360, 15)}, 
-		{"vegetation_deadtree_02", new UnityEngine.Vector3(15, 360, 15)}, 
-		{"vegetation_deadtree_03", new UnityEngine.Vector3(15, 360, 15)}, 
-		{"vegetation_reed_01", new UnityEngine.Vector3(15, 360, 15)}, 
-		{"vegetation_pine_01", new UnityEngine.Vector3(15, 360, 15)}, 
-		{"vegetation_pine_02", new UnityEngine.Vector3(15, 360, 15)}, 
-		{"vegetation_pine_03", new UnityEngine.Vector3(15, 360, 15)},
-		{"vegetation_bush_01_skinned_converted", new UnityEngine.Vector3(10, 360, 10)}, 
-		{"vegetation_bush_02_skinned_converted", new UnityEngine.Vector3(10, 360, 10)}, 
-		{"veg_palm_01_skinned_converted", new UnityEngine.Vector3(15, 360, 15)}, 
-		{"veg_palm_02_skinned_converted", new UnityEngine.Vector3(15, 360, 15)}, 
-		{"veg_palm_03_skinned_converted", new UnityEngine.Vector3(15, 360, 15)}, 
-        {"vegeation_grass_01_skinned_converted", new UnityEngine.Vector3(15, 360, 15)}, 
-		{"veg_cactus_01_skinned_converted", new UnityEngine.Vector3(15, 360, 15)}, 
-		{"veg_cactus_02_skinned_converted", new UnityEngine.Vector3(15, 360, 15)}, 
-		{"veg_deadtree_01_skinned_converted", new UnityEngine.Vector3(15, 360, 15)}, 
-		{"veg_deadtree_02_skinned_converted", new UnityEngine.Vector3(15, 360, 15)}, 
-		{"vegetation_reed_01_skinned_converted", new UnityEngine.Vector3(15, 360, 15)}, 
-		{"veg_pine_01_skinned_converted", new UnityEngine.Vector3(15, 360, 15)}, 
-		{"veg_pine_02_skinned_converted", new UnityEngine.Vector3(15, 360, 15)}, 
-		{"veg_pine_03_skinned_converted", new UnityEngine.Vector3(15, 360, 15)},
-        {"vegetation_plantain_01", new UnityEngine.Vector3(15, 360, 15)}, 
-	};
+    public static System.Collections.Hashtable FoliageRotateRandomRange = BuildFoliageTable(placement => placement.rotateRandomRange);
+
+    /// <summary>
+    /// Builds a Hashtable with one entry per asset in foliagePlacements, holding the boxed value that
+    /// select picks from its placement.
+    /// </summary>
+    private static System.Collections.Hashtable BuildFoliageTable(System.Func<FoliagePlacement, object> select)
+    {
+        System.Collections.Hashtable table = new System.Collections.Hashtable();
+        foreach (System.Collections.Generic.KeyValuePair<string, FoliagePlacement> entry in foliagePlacements)
+        {
+            table.Add(entry.Key, select(entry.Value));
+        }
+        return table;
+    }
 
     /// <summary>
     /// Steps run in order, and the material load relies on a bundle already set in ResourceHandler.
@@ -204,4 +174,14 @@
         UnityEngine.Debug.Log("References init");
         camera.enabled = true;
     }
+
+    /// <summary>
+    /// Gives the placement settings of an asset without casting; returns false and a default
+    /// placement when the asset has no entry. The public foliage tables are copies made at
+    /// initialisation, so writes to them are not seen here.
+    /// </summary>
+    public static bool TryGetFoliagePlacement(string assetName, out FoliagePlacement placement)
+    {
+        return foliagePlacements.TryGetValue(assetName, out placement);
+    }
 }
